A component that has asked for assets or a download cannot take the request back. If it is closed, pooled or rebound to something else while still alive, it is notified later anyway, including after a retry of a failed load. Let a requester withdraw whatever it is still waiting for, either everything or only a given bundle name and the names under it, and learn how many asset requests were withdrawn. This must also work from inside a notification. Other requesters, and running loads and downloads themselves, carry on as before.

Once a request reaches this manager, it stays until it is answered or the manager itself drops it, as Unload does with queued deliveries. Finished walks everything waiting on the bundle and calls Deliver for each, Failed sends the error to each, and Update delivers whatever is queued for bundles already loaded. None of these places asks whether the requester still wants the answer, and the class offers no call by which it could say so.

That matters because many requesters outlive the need. Components such as cActivePlaySound and cEditShop recognise results by testing whether the subject is a cAssetBundleManager, so a late answer arrives through the same path as a wanted one. A destroyed component is probably skipped already by a null check before sending, but a pooled or hidden one is not null. There is a second cost: Deliver probably counts a reference for each asset it finds, so an unwanted delivery is likely to leave a count that its requester never gives back. That is worth confirming in Deliver, but the unwanted notification is reason enough.

I add a public CancelRequest taking the observer and an optional name. With the name left out, it withdraws everything the observer still waits for. With a name, it follows the rule FindBundles uses today: the name itself or anything starting with the name plus a slash. I move that comparison into a small shared helper so that cancelling and releasing cannot drift apart. For "ui" it accepts "ui" and "ui/home" and rejects "uix", under the present condition and under the helper alike.

The alternative would be to stop the connection as well. I don't want that: several observers can wait on one bundle, and stopping a running item would need a facility in the connection manager that I would have to check for. So only the answer is withdrawn. If nobody is left waiting, the bundle still finishes loading and stays available without a delivery, and a download still writes its file. I say so in the method's comment, because a caller might otherwise expect the bandwidth or memory back.

Removing entries from the lists is not sufficient alone, because of how delivery walks them now. Finished copies Waiting into a local list and clears the original before notifying anyone. If panels A and B both wait on "ui/home" and A, on getting its asset, cancels B, then Waiting is already empty. The cancel finds nothing, and the local copy still delivers to B.

So Finished takes requests off the front of bundle.Waiting one at a time. In the same example, B is still in Waiting while A is being notified, the cancel removes it, the loop sees an empty list and B hears nothing. The copy existed to protect the walk from changes made by observers; a loop that rereads the count needs no such protection. Loading is already false at that point, and the existing comment states that new requests then go to m_Ready, so the loop cannot be fed by them. Order stays first in, first out.

Update has the same trouble with its local array. There I keep the rule that requests made during delivery wait for the following Update, so I can't simply drain m_Ready. Instead the batch moves into a field, m_Delivering, which CancelRequest can reach, and is drained from the front. A fresh list is made for each batch, so if an observer throws, the undelivered rest is dropped when the next batch starts rather than joined to it. A mark on each request would be another option, but a request that lives only in a local copy could not be found in order to be marked.

Failed is different, since its requests must remain in Waiting for RetryLastConnect. Its array copy stays, and before each send I check that the request is still in Waiting. With A and B waiting and A cancelling B from its error notification, the present loop sends the error to B as well, while the new one skips it.

A failed bundle has also left m_Bundles, so walking that dictionary alone would miss its requests, and a later successful retry would bring the asset to a component that gave up long ago. CancelRequest therefore looks at m_LastFailed too, whether it holds a bundle or a download. The comment in RetryLastConnect saying that Waiting still holds the requests told of the failure needs the exception spelled out.

The return value counts asset requests only. It lets a requester tell a withdrawn request from one already delivered: a withdrawn request was never delivered, so there is nothing to Release for it. A request being delivered at that moment has already left its list, so cancelling from inside its own successful notification does not count it, which is right because its asset has arrived. Downloads are detached by clearing their Observer, and I leave them out of the number because they have no reference to return.

Some inputs need no more than a plain answer. A null observer returns 0. An observer with two requests on one bundle has both withdrawn and gets 2. Cancelling twice gives 0 the second time. Matching requires the same observer as well as the name, so another component waiting on the same bundle keeps its place. Existing callers are unaffected, because every present request method keeps its signature and nobody is skipped unless a cancel was made.

Tests should pin the reentrant cases first: A cancelling B during a successful load, during a failure, and during an Update batch, with B silent each time and a third observer still served. Then a cancel between failure and retry, after which the retry must not reach the canceller. Then the name rule with "ui", "ui/home" and "uix", and the returned counts. Finally, a request made during an Update delivery should still wait for the next Update, since that is the behaviour the new batch field could most easily disturb.

@@ -133,6 +133,11 @@
     /// </summary>
     private readonly List<KeyValuePair<cBundle, cRequest>> m_Ready = new List<KeyValuePair<cBundle, cRequest>>();
     /// <summary>
+    /// The batch Update is delivering now. A field, so that CancelRequest reaches it from within a
+    /// notification.
+    /// </summary>
+    private List<KeyValuePair<cBundle, cRequest>> m_Delivering = new List<KeyValuePair<cBundle, cRequest>>();
+    /// <summary>
     /// The last item that began, used by RetryLastConnect while that item still runs.
     /// </summary>
     private cConnectionItem m_LastItem;
@@ -219,6 +224,62 @@
         Connect(key, false, -1f);
     }
 
+    /// <summary>
+    /// 要求の取り消し. The observer hears no more of what it still waits for: everything, or only
+    /// the given name and those under name + "/". Running loads and downloads go on without it.
+    /// Returns the number of asset requests withdrawn (downloads are not counted); none of them
+    /// was delivered, so there is nothing to Release for them.
+    /// </summary>
+    public int CancelRequest(cMonoBehaviourEx observer, string asset_bundle_name = null)
+    {
+        if (observer == null) { return 0; }
+
+        int count = 0;
+        foreach (cBundle bundle in m_Bundles.Values)
+        {
+            count += CancelWaiting(bundle, observer, asset_bundle_name);
+        }
+        // A failed bundle has left m_Bundles, but RetryLastConnect would still deliver to it.
+        count += CancelWaiting(m_LastFailed as cBundle, observer, asset_bundle_name);
+
+        Predicate<KeyValuePair<cBundle, cRequest>> is_canceled =
+            pair => IsCancelTarget(pair.Value.Observer, pair.Key.Name, observer, asset_bundle_name);
+        count += m_Ready.RemoveAll(is_canceled);
+        count += m_Delivering.RemoveAll(is_canceled);
+
+        foreach (object target in m_Connects.Values)
+        {
+            CancelDownload(target as cDownload, observer, asset_bundle_name);
+        }
+        CancelDownload(m_LastFailed as cDownload, observer, asset_bundle_name);
+        return count;
+    }
+
+    private static int CancelWaiting(cBundle bundle, cMonoBehaviourEx observer, string name)
+    {
+        if (bundle == null) { return 0; }
+        return bundle.Waiting.RemoveAll(request => IsCancelTarget(request.Observer, bundle.Name, observer, name));
+    }
+
+    private static void CancelDownload(cDownload download, cMonoBehaviourEx observer, string name)
+    {
+        if (download != null && IsCancelTarget(download.Observer, download.Name, observer, name))
+        {
+            // The file is still saved; Send skips a null observer.
+            download.Observer = null;
+        }
+    }
+
+    private static bool IsCancelTarget(cMonoBehaviourEx requester, string requested_name, cMonoBehaviourEx observer, string name)
+    {
+        return requester == observer && (name == null || IsNameOrUnder(requested_name, name));
+    }
+
+    private static bool IsNameOrUnder(string name, string parent)
+    {
+        return name == parent || name.StartsWith(parent + "/");
+    }
+
     private void AddRequest(cMonoBehaviourEx observer, string asset_bundle_name, string asset_name, Type type, bool sub_assets, tagRequestConfig config)
     {
         // An empty or null name is dropped without any notification to the observer.
@@ -334,7 +395,7 @@
         if (string.IsNullOrEmpty(name)) { return found; }
         foreach (cBundle bundle in m_Bundles.Values)
         {
-            if (bundle.Name == name || bundle.Name.StartsWith(name + "/"))
+            if (IsNameOrUnder(bundle.Name, name))
             {
                 found.Add(bundle);
             }
@@ -374,8 +435,8 @@
         // Retried only when no new request has taken the name since the failure.
         if (bundle != null && !m_Bundles.ContainsKey(bundle.Name))
         {
-            // Waiting still holds the requests that were told of the failure, so a successful
-            // retry delivers to them as well.
+            // Waiting still holds the requests that were told of the failure, except those taken
+            // back by CancelRequest, so a successful retry delivers to them as well.
             bundle.Loading = true;
             m_Bundles[bundle.Name] = bundle;
             m_Connects[KEY_LOAD + bundle.Name] = bundle;
@@ -481,13 +542,12 @@
             m_Connects.Remove(key);
             bundle.Bundle = loaded;
             bundle.Loading = false;
-            // Copied and cleared first, so that whatever observers do while being notified cannot
-            // change the list being walked; new requests now go to m_Ready, since Loading is
-            // false.
-            List<cRequest> waiting = new List<cRequest>(bundle.Waiting);
-            bundle.Waiting.Clear();
-            foreach (cRequest request in waiting)
-            {
+            // Taken off one at a time, so that a CancelRequest made by a notified observer still
+            // reaches the rest; new requests now go to m_Ready, since Loading is false.
+            while (bundle.Waiting.Count > 0)
+            {
+                cRequest request = bundle.Waiting[0];
+                bundle.Waiting.RemoveAt(0);
                 Deliver(bundle, request);
             }
             return;
@@ -525,6 +585,8 @@
             m_Bundles.Remove(bundle.Name);
             foreach (cRequest request in bundle.Waiting.ToArray())
             {
+                // An observer told before this one may have canceled it.
+                if (!bundle.Waiting.Contains(request)) { continue; }
                 Send(request.Observer, command, bundle.Name, reason);
             }
             return;
@@ -574,12 +636,14 @@
     private void Update()
     {
         if (m_Ready.Count == 0) { return; }
-        // Copied first, because a delivery may add to m_Ready through a new request; those
-        // requests wait for the following Update.
-        KeyValuePair<cBundle, cRequest>[] ready = m_Ready.ToArray();
+        // Moved to a batch first, because a delivery may add to m_Ready through a new request;
+        // those requests wait for the following Update.
+        m_Delivering = new List<KeyValuePair<cBundle, cRequest>>(m_Ready);
         m_Ready.Clear();
-        foreach (KeyValuePair<cBundle, cRequest> pair in ready)
-        {
+        while (m_Delivering.Count > 0)
+        {
+            KeyValuePair<cBundle, cRequest> pair = m_Delivering[0];
+            m_Delivering.RemoveAt(0);
             Deliver(pair.Key, pair.Value);
         }
     }
